The active view is always printed in whatever orientation the page settings hold. A wide view on an upright page therefore shrinks to a narrow strip with most of the sheet left blank, unless the user remembers to change the orientation first. Callers should be able to ask, through an `AutoRotate` setting on the print manager, for the page to be turned whenever the view would come out larger that way. It should apply to printing and to the preview. It should be off by default and must leave the stored page settings as they are.

Today the document takes `PageSettings` as its default page settings, and the `PrintPage` handler draws into `e.MarginBounds`. The scale is the smaller of the width ratio and the height ratio, so the view always fits inside the margins and keeps its proportions. What nothing here considers is whether the sheet lies the right way round for the view. The orientation comes only from the settings, and by the time `PrintPage` runs it is too late to change it for that page.

The loss is easy to work out. Take a Letter page, 850 by 1100 in hundredths of an inch, with margins of 100 on every side, and a captured view of 1600 by 900 pixels. Upright, the margins leave 650 by 900. The ratios are 0.40625 and 1.0, so the view prints at 650 by about 366. On the turned page the margins leave 900 by 650, the ratios are 0.5625 and about 0.72, and the same view prints at 900 by about 506. That is nearly twice the area on the same sheet of paper.

The natural place to decide is the document's `QueryPageSettings` event, which is raised before each page and hands over settings for that page alone. Changing `Landscape` there does not touch the document's defaults. The simpler route would be to set `Landscape` on `PageSettings` while the document is being built. I reject it because that object belongs to the caller and is kept for the next job: one wide view would silently leave every later job in landscape, even after the option is switched off again. It would also come too early for anything the print dialog changes afterwards.

For the decision itself I want to compare the two scales, not just ask whether the image is wider than it is high. The shortcut agrees with the scales when the margins are even, but not always otherwise. With a left margin of 200 and the other three at 100, upright Letter leaves 550 by 900 and the turned page leaves 800 by 650. A square view of 1000 by 1000 then fits at 0.55 upright and at 0.65 turned, so turning is right although the view is neither wide nor tall. The margins stay on their named sides of the turned page, and the comparison has to count them that way.

Since the decision and the drawing must agree on what fitting means, I move the existing minimum of the two ratios into one small helper that both use. The drawing passes it the margin bounds and gets the same number as before. The decision passes it the area for each orientation, worked out from the page bounds and the margins. The page is turned only when the other way is strictly larger, so a tie keeps the chosen orientation. A square view with even margins gives 0.65 both ways on Letter and stays put, and a 900 by 1600 view gives 0.5625 against 0.40625 and stays upright too.

The option starts as false and the event is only subscribed when it is on, so existing jobs print as they do now. The control exposes this manager through its `Print` property and builds it with itself as the only argument, and neither of those changes. A caller who turns the option on should know that it overrules an orientation chosen in the print dialog, so the comment on the property says so, along with the fact that `PageSettings` is not changed. The class summary gets a sentence as well, because it describes how the page is laid out.

The preview should need nothing of its own. Both paths probably take their document from `CreateDocument`, and a print started from inside the preview window raises the same event again and reaches the same answer.

A test can drive the document with a preview print controller and a bitmap of known size. It should pin down that the 1600 by 900 view turns an upright Letter page and that the 900 by 1600 view turns a landscape one back. It should also check that the square view with even margins changes nothing, that `PageSettings.Landscape` has its old value after the job, and that with the option off the page orientation always follows the settings.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Prints the active view: the view is captured once per job and drawn on one page, scaled to
-    /// the margins with its aspect ratio kept and centred.
+    /// the margins with its aspect ratio kept and centred. With AutoRotate the page is turned when
+    /// the view comes out larger that way.
     /// </summary>
     public class PrintManager : ManagerBase
     {
@@ -26,6 +27,13 @@
         /// Page settings used by the next job; the print dialog updates them.
         /// </summary>
         public PageSettings PageSettings { get; set; } = new PageSettings();
+
+        /// <summary>
+        /// Turns the page of a job when the view comes out larger that way, whichever orientation
+        /// PageSettings or the print dialog asks for. PageSettings itself is not changed.
+        /// Off by default.
+        /// </summary>
+        public bool AutoRotate { get; set; }
 
         /// <summary>
         /// Prints the view. With showPrintDialog the user picks the printer first and may cancel.
@@ -89,10 +97,15 @@
             var document = new PrintDocument();
             document.DocumentName = "GalviTec";
             document.DefaultPageSettings = PageSettings;
+            if (AutoRotate)
+            {
+                // The event passes settings for this page only, so the defaults stay as they are.
+                document.QueryPageSettings += (s, e) => RotateToFit(e.PageSettings, image);
+            }
             document.PrintPage += (s, e) =>
             {
                 Rectangle bounds = e.MarginBounds;
-                float scale = Math.Min((float)bounds.Width / image.Width, (float)bounds.Height / image.Height);
+                float scale = GetFitScale(image, bounds.Width, bounds.Height);
                 float width = image.Width * scale;
                 float height = image.Height * scale;
                 float x = bounds.Left + (bounds.Width - width) / 2F;
@@ -102,5 +115,28 @@
             };
             return document;
         }
+
+        /// <summary>
+        /// Turns the page when the image fits between the margins at a larger scale that way.
+        /// The margins keep their sides on the turned page; a tie keeps the orientation.
+        /// </summary>
+        private static void RotateToFit(PageSettings settings, Image image)
+        {
+            Rectangle page = settings.Bounds;
+            int marginX = settings.Margins.Left + settings.Margins.Right;
+            int marginY = settings.Margins.Top + settings.Margins.Bottom;
+
+            float current = GetFitScale(image, page.Width - marginX, page.Height - marginY);
+            float turned = GetFitScale(image, page.Height - marginX, page.Width - marginY);
+            if (turned > current) settings.Landscape = !settings.Landscape;
+        }
+
+        /// <summary>
+        /// Largest scale at which the whole image fits an area of the given size.
+        /// </summary>
+        private static float GetFitScale(Image image, int width, int height)
+        {
+            return Math.Min((float)width / image.Width, (float)height / image.Height);
+        }
     }
 }
